After a restart, the endgame progress test checks only a few hand-picked puzzles. If saving or loading also marked a neighbouring puzzle finished, or unlocked one far down the list, it would go unnoticed. The read-back check should cover every puzzle's status and name the wrong one.

After the second Init, the test checks UnlockCount and then looks at single indexes: 0 is unlocked, 1 and 3 are finished, and the boundary is probed at 6 and 7. Each of those checks is right, but together they only say that the chosen entries survive. Index 2 sits between the two finished puzzles and nobody asks about it, and the same goes for 4 and 5 and for everything past 7. A reload that spreads a status onto a neighbour, or shifts one far down the list, still passes.

The rule for the whole list is already in the comment beside the boundary check: unlocked indexes run from 0 to UnlockCount, and whatever is marked finished stands apart from that. I can therefore work out the expected status of any index from the last unlocked index and the finished ones, and walk up to EndGameCount. Adding single assertions for 2, 4 and 5 would be shorter, but it would leave the long locked tail unchecked. I keep the existing assertions, because they spell out the key cases literally and still hold the test to something if the list ever came back empty and the loop had nothing to visit.

Suppose index 2 came back as Ending_Finish. Today the checks on 0, 1, 3, 6 and 7 all pass. With the full walk, index 2 is not among the finished 1 and 3 and is not above 6, so Ending_UnLock is expected and the test fails. Likewise an index 40 that came back unlocked passes now, and fails once Ending_Lock is expected for everything above 6.

A bare enum mismatch inside a loop would not say which puzzle is wrong, so I compare pairs of index and status, and the failure then shows the index. The finished test has to come before the unlocked one, since 1 and 3 also lie below 6. The walk assumes that GetEndGameIndexStatu answers for every index below EndGameCount; that is probably so, but a run of the test has to confirm it.

@@ -33,6 +33,22 @@
             return modEndGame;
         }
 
+        /// <summary>
+        /// Checks the status of every puzzle: those in finished are finished, the others are unlocked up
+        /// to and including lastUnlocked and locked after it.
+        /// </summary>
+        static void AssertProgress(ModEndGame modEndGame, int lastUnlocked, params int[] finished)
+        {
+            for (int i = 0; i < modEndGame.EndGameCount; i++)
+            {
+                var expected = Array.IndexOf(finished, i) >= 0 ? EndingItemStatu.Ending_Finish
+                    : i <= lastUnlocked ? EndingItemStatu.Ending_UnLock
+                    : EndingItemStatu.Ending_Lock;
+                // Paired with the index, so that a failure names the puzzle.
+                Assert.Equal((i, expected), (i, modEndGame.GetEndGameIndexStatu(i)));
+            }
+        }
+
         [Fact]
         public void ListAndPuzzleLoadAndProgressIsReadBack()
         {
@@ -64,6 +80,9 @@
             Assert.Equal(EndingItemStatu.Ending_UnLock, modEndGame.GetEndGameIndexStatu(0));
             Assert.Equal(EndingItemStatu.Ending_Finish, modEndGame.GetEndGameIndexStatu(1));
             Assert.Equal(EndingItemStatu.Ending_Finish, modEndGame.GetEndGameIndexStatu(3));
+            // No other puzzle is touched: 2, 4 and 5 are unlocked but not finished, and all after 6
+            // are locked.
+            AssertProgress(modEndGame, 6, 1, 3);
             // With UnlockCount 6, index 6 is unlocked and 7 locked, which matches unlocked indexes
             // running from 0 to UnlockCount.
             Assert.Equal(EndingItemStatu.Ending_UnLock, modEndGame.GetEndGameIndexStatu(6));
